When the export service program is started by hand and something goes wrong, the person at the desktop learns little. If every switch is mistyped, the switches are skipped silently and the program tries to run as a Windows service. If the in-process run (-d) or the configuration form (-c) fails with an exception, it ends as a bare crash. We want a readable message that names the unknown switches and the valid ones, or says which mode failed and why, followed by exit code 1. Starts without a desktop must behave as they do now.

Two different mistakes end badly here for someone at a desktop. The first is a mistyped switch: the default branch of the option switch only does continue, so the text is forgotten at once. The second is a failure in one of the two hand-started modes. Neither the Start call on ExportService nor Application.Run with the Configuration form has anything around it, so an exception goes straight out of Main and the process dies without saying which mode was being attempted.

Take the single argument -x. Today it reaches continue, asService stays true and asConsole stays false, so execution falls through to ServiceBase.Run. Outside the service controller that call cannot do its work, and whatever the framework says about it does not mention -x. With the change, -x is remembered, and just before the service is built the program shows Unknown option: "-x". together with a line explaining -c and -d, then exits with 1.

The check for unknown switches belongs after both mode branches rather than inside the loop. Both branches return when they finish, so reaching that point means neither switch was recognised. That leaves a command line such as -d -x working exactly as now: the export runs inside the process and -x is ignored. Refusing every unknown argument would be stricter, but it would break shortcuts or scripts that carry a stray argument beside a valid switch, and nothing here calls for that.

The message must also depend on Environment.UserInteractive. A service started by the controller normally has no desktop, and MessageBox.Show throws there, so a service registered with an odd extra argument has to go on to ServiceBase.Run as before. The awkward case is an old-style service allowed to interact with the desktop, for which UserInteractive can be true. I therefore leave a start with no arguments alone, since that is how such a service would usually come up. One that is registered with only unknown arguments would now be refused; that is improbable, but the installer settings still have to be checked for it.

For the two modes I catch Exception around the call that does the work and show a sentence naming the mode, followed by the full exception text. I prefer the full text to the Message property alone because it carries the type, the inner exceptions and the stack, which is what a person using -d needs. If Start throws an InvalidOperationException with the text "No target", today that exception leaves Main unhandled; afterwards the box says that the export service failed while running inside this process and then gives the exception, "No target" included.

When there is no desktop, the catch blocks rethrow with a plain throw, so the exception still leaves Main and the runtime deals with it as it does now. Swallowing it and writing to standard error would be worse, because a windowed program usually has no console attached and the failure would simply vanish.

The exit needs some care. Start may already have created foreground threads before it throws, and an unhandled exception takes those down with the process. If the catch merely let Main return, such threads could keep a half-started service alive. So the reporting helper calls Environment.Exit(1) once the message has been dismissed. Main stays void, which means any exit code set elsewhere on a successful run is not overwritten, as it would be by returning a fixed zero.

There are limits. An exception on a background thread started by Start does not pass through this catch, and neither do most exceptions from event handlers in the form, because Windows Forms normally handles those in its own message loop. What the second catch chiefly covers is a failure while Configuration is being constructed, which happens before the loop begins. That is also the failure that leaves the user with no window at all, so it is the one worth explaining.

A test would run the executable and look at the outcome. On a desktop, -x should show the message and give exit code 1, and -x -y should name both switches in the order given. The pair -d -x should still run in-process, and -c should still open the form. A service start through the controller with an unknown argument should still reach ServiceBase.Run. The opening comment says without qualification that unknown switches are ignored, which stops being true, so it has to describe the new rule.

@@ -1,10 +1,12 @@
 /*
  * Picks how the export service runs from its command-line switches: by default as a Windows
  * service, with -d inside this process without the service controller, or with -c as the
- * Configuration form. Switches are matched case-insensitively and unknown ones are ignored, so -d
- * wins when both are given.
+ * Configuration form. Switches are matched case-insensitively, and -d wins when both are given.
+ * Unknown ones are ignored, except that a start from a desktop with nothing but unknown ones is
+ * refused with a message. Failures of -d and -c on a desktop are shown and end with exit code 1.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 using System.Windows.Forms;
 
@@ -23,6 +25,7 @@
             //  Specified command-line?
             bool asService = true;
             bool asConsole = false;
+            List<string> unknownOptions = new List<string>();
 
             if (args.Length > 0)
             {
@@ -45,6 +48,7 @@
                             }
                         #endregion
                         default:
+                            unknownOptions.Add(commandOption);
                             continue;
                     }
                 }
@@ -54,7 +58,20 @@
             {
                 // Runs the service object directly with two empty arguments, and Main returns once
                 // Start returns.
-                new ExportService() { RunAsService = false }.Start(new[] { "", "" });
+                try
+                {
+                    new ExportService() { RunAsService = false }.Start(new[] { "", "" });
+                }
+                catch (Exception error)
+                {
+                    // Without a desktop nobody can read a message, so the runtime gets the exception.
+                    if (!Environment.UserInteractive)
+                    {
+                        throw;
+                    }
+
+                    ExitWithError("The export service failed while running inside this process (-d)." + Environment.NewLine + Environment.NewLine + error);
+                }
 
                 return;
             }
@@ -66,13 +83,42 @@
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
 
-                Application.Run(new Configuration());
+                try
+                {
+                    Application.Run(new Configuration());
+                }
+                catch (Exception error)
+                {
+                    if (!Environment.UserInteractive)
+                    {
+                        throw;
+                    }
+
+                    ExitWithError("The configuration form (-c) failed." + Environment.NewLine + Environment.NewLine + error);
+                }
                 return;
+            }
+
+            // Only unknown switches on a desktop: most likely a typing mistake, not a service start.
+            if (unknownOptions.Count > 0 && Environment.UserInteractive)
+            {
+                ExitWithError("Unknown option: \"" + string.Join("\", \"", unknownOptions.ToArray()) + "\"."
+                    + Environment.NewLine + Environment.NewLine
+                    + "Use -c to open the configuration form or -d to run the export inside this process.");
             }
 
             // With neither switch, the service is handed to the Windows service control manager.
             ServiceBase[] serviceCollection = new ServiceBase[] { new ExportService()};
             ServiceBase.Run(serviceCollection);
         }
+
+        /// <summary>
+        /// Shows the message and ends the process with exit code 1, even if other threads still run.
+        /// </summary>
+        static void ExitWithError(string message)
+        {
+            MessageBox.Show(message, "Export Service", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Environment.Exit(1);
+        }
     }
 }
